A reference item that never received a spacing or a position reads as 0 for both, exactly like an item that was deliberately given 0. Code using the wrapper cannot tell the two cases apart, and once either value has been given there is no way to take it back short of working on the wrapped record directly. We want to be able to ask an item whether its spacing and its position have been given, and to return each one to the not-given state. What the existing getters and setters return and store must stay as it is.

The two numeric values on this wrapper both have an unset state in the record, and the wrapper hides it in both cases. The spacing has SpacingToNextSpecified beside it, which the constructor leaves false and the setter raises. The position is held as text, with null as its starting value. The getters reduce all of that to a plain number, and the number they pick for unset is 0, which is also a perfectly ordinary value to set.

Two small cases show the loss. On a new adapter SpacingToNext() returns 0 with the flag false; after SpacingToNext(0) it still returns 0, though the flag is now true. Likewise Position() returns 0 while the text is null, and returns 0 again after Position(0) has stored "0". The record differs in each pair, but a caller working through the getters sees the same answer.

The second half of the gap is that the setters only go one way. SpacingToNext(double) always raises the flag, so passing 0 to undo an earlier spacing leaves an explicit 0 behind. Position(int) always writes some digits, so no argument brings the text back to null. Today the only way back is to take the record from ObjModelData, cast it and write the fields by hand, which defeats the point of having a wrapper.

I am adding a question and a reset for each value: HasSpacingToNext() and ClearSpacingToNext(), HasPosition() and ClearPosition(). With them the first example separates cleanly: a new adapter answers false for HasSpacingToNext(), and after SpacingToNext(0) it answers true, while SpacingToNext() gives 0 both times. For the position, null text answers false and "0" answers true, with Position() still 0 in both.

The obvious alternative is to make the getters themselves speak up, by returning a sentinel such as -1 or NaN, or by throwing when nothing is set. Either would change what existing callers get from a fresh item, and a sentinel would only move the ambiguity to another number, since neither setter refuses any value. Nullable return types would break the signatures outright. Separate methods leave every present call with the result it has now.

HasSpacingToNext() returns the Specified flag and nothing else. I considered also counting a non-zero spacing as set, but the flag is the record's own statement on the matter, and a second rule could contradict it. That leaves one odd combination: a record swapped in with a spacing of 12.5 and its flag down answers false, yet SpacingToNext() still returns 12.5, because the getter ignores the flag. I keep the getter that way and say so in the comment, since hiding the stored number would alter a present result.

ClearSpacingToNext() lowers the flag and also puts the number back to 0. Lowering the flag alone would be enough for the question, but after SpacingToNext(12.5) the getter would go on returning 12.5 for an item that claims to have no spacing. Resetting both gives exactly the pair of values that the constructor sets up, so a cleared item and a new one read alike. The Specified naming follows the usual .NET XML serialization convention, so a lowered flag probably also keeps the value out of the saved document; I am relying on the record type for that and it should be checked there.

For the position, the getter already contains the rule for what counts as unset: null or empty text. I move that test into HasPosition() and let Position() use it, so the two cannot drift apart. The conversion itself is untouched. Text such as "abc" is present, so HasPosition() is true and Position() throws from Convert.ToInt32 just as it does now. I do not want the question to validate the text, because reporting a damaged position as merely absent would hide bad data. ClearPosition() writes null rather than an empty string, matching the constructor.

The constructor keeps assigning the fields directly instead of calling the new reset methods. They are virtual like the rest of the members, and a virtual call from the constructor could run a subclass's override before that subclass is ready. The repeated assignments are few, and the comment there now states that both values start out unset.

The limit of this change is where the new methods can be reached. The component factory creates this class with its parameterless constructor, and that keeps working unmodified. Code that holds the item as IRefCompItem, though, needs the adapter type to call the four methods, as I am not adding them to the interface here. Extending the interface would oblige any other implementer to follow, so that deserves its own decision after checking who implements it.

Tests should pin down the pairs that used to look the same: a new adapter answers false to both questions, and setting 0 turns each answer to true while the getters still return 0. After SpacingToNext(12.5) and Position(7), clearing each should bring back false and 0, with the flag down and the position text null in the record. Clearing one value must leave the other alone. A record with empty position text should answer false and read as 0, and one with "abc" should answer true and still throw on reading.

@@ -3,6 +3,10 @@
  * item and a position. Each getter reads a record field and each setter writes one. Position is
  * held in the record as text and converted in both directions, and setting SpacingToNext also
  * raises its Specified flag. ObjModelData hands out or swaps in the wrapped record itself.
+ *
+ * Spacing and position can each be unset, and both then normally read as 0. HasSpacingToNext and
+ * HasPosition tell an unset value from an explicit 0, and ClearSpacingToNext and ClearPosition
+ * put a value back to unset, which is the state a new adapter starts in.
  */
 using System;
 
@@ -28,9 +32,11 @@
             m_obj.OBMSyncID = null;
 
             m_obj.RefName = null;
-            // The spacing starts at 0 with its flag down, so reading it before any set returns 0.
+            // The spacing starts at 0 with its flag down, so reading it before any set returns 0
+            // and HasSpacingToNext() is false. ClearSpacingToNext() returns to these two values.
             m_obj.SpacingToNext = 0;
             m_obj.SpacingToNextSpecified = false;
+            // No text means no position, so HasPosition() is false as well.
             m_obj.Position = null;
         }
 
@@ -60,25 +66,41 @@
 
         public virtual double SpacingToNext()
         {
-            // Returned exactly as stored, with no unit factor applied.
+            // Returned exactly as stored, with no unit factor applied. A 0 may be an explicit
+            // spacing or an unset one; HasSpacingToNext() tells which.
             return m_obj.SpacingToNext;
         }
 
         public virtual void SpacingToNext(double spacing)
         {
             m_obj.SpacingToNext = spacing;
-            // The flag marks the spacing as explicitly set, but the getter ignores it.
+            // The flag marks the spacing as explicitly set. HasSpacingToNext() reports it, but
+            // the getter ignores it.
             m_obj.SpacingToNextSpecified = true;
+        }
+
+        // True once a spacing has been set, even if that spacing is 0.
+        public virtual bool HasSpacingToNext()
+        {
+            // Only the flag counts. A record swapped in with a spacing but with its flag down
+            // is reported as unset, although SpacingToNext() still returns the stored number.
+            return m_obj.SpacingToNextSpecified;
+        }
+
+        // Puts the spacing back to unset.
+        public virtual void ClearSpacingToNext()
+        {
+            // The number is reset too, so that the getter does not go on returning the old one.
+            m_obj.SpacingToNext = 0;
+            m_obj.SpacingToNextSpecified = false;
         }
 
         public virtual int Position()
         {
-            String s = null;
             int pos = 0;
-            s = m_obj.Position;
             // Unset or empty text reads as position 0, and non-numeric text makes Convert.ToInt32
             // throw. Example: Position(7) stores "7", and Position() parses that back to 7.
-            if (s != null && s.Length > 0) pos = Convert.ToInt32(m_obj.Position);
+            if (HasPosition()) pos = Convert.ToInt32(m_obj.Position);
             return pos;
         }
 
@@ -86,6 +108,21 @@
         {
             int val = pos;
             m_obj.Position = val.ToString();
+        }
+
+        // True once a position has been set, even if that position is 0.
+        public virtual bool HasPosition()
+        {
+            // Null and empty text both count as unset. The text is not checked for being a
+            // number, so Position() can still throw when this returns true.
+            String s = m_obj.Position;
+            return s != null && s.Length > 0;
+        }
+
+        // Puts the position back to unset.
+        public virtual void ClearPosition()
+        {
+            m_obj.Position = null;
         }
 
         //Add to get the code generator automatically work
